Detection can be left broken, or unloaded in the wrong order, after a stop and restart. Destroy removes the SADP native files while the detect thread may still hold the loaded library. If Destroy runs twice, the leftover exit signal makes the next StartDetect's thread quit at once, so nothing is detected and no error appears. A detect thread that exits late can also wipe out the wrapper of a newer one. Destroy should let the current detect thread finish before the dependencies go. A restart should always give a working detector.

Today the detect thread creates the wrapper, assigns it straight to _sadp, starts it and then blocks on one shared, readonly AutoResetEvent. When the wait ends it sets _sadp to null. Destroy calls _dependenceInstaller.Uninstall() first and only then sets the event. So the installer removes the files while the thread is still blocked, or just waking, and still owns the wrapper and the DLL it loaded. The order is backwards. The thread has to leave, and drop its wrapper, before the dependencies go.

The shared event causes a second problem. It is auto-reset, so a Set with no thread waiting stays signalled until some later WaitOne uses it. If Destroy is called twice, the first Set releases the running thread and the second Set stays pending. The next StartDetect then starts a thread whose WaitOne returns at once. That thread assigns its wrapper, starts it and immediately sets _sadp back to null. From then on RefreshList, ForceRefreshList and StopDetect quietly do nothing, and ActivateCam just returns false. That is the worst kind of failure here, because no error is logged. Calling Reset in StartDetect would seem to fix it. But if Destroy gave up waiting on a thread still stuck inside Start, a Reset would wipe that thread's signal and it would block forever. I prefer one event per StartDetect. The thread captures its own event as a local, and the field only records the newest one for Destroy to set. A leftover signal then belongs to an event that no live thread will ever wait on. The field can no longer be readonly, and its comment has to say why each start makes a fresh one.

The third problem is the unconditional `_sadp = null` at the end of the thread. If an old thread finishes after a newer StartDetect has already put a new wrapper in _sadp, the old thread clears the new one. I will keep the wrapper in a local, publish it to _sadp, and call Start on the local. On exit, Interlocked.CompareExchange(ref _sadp, null, sadp) clears the field only if it still holds this thread's instance. System.Threading is already imported, so nothing new is needed. The comment on _sadp, which says the field is set to null when the thread exits, needs the same condition added.

Destroy will set the current event first. Then, if the recorded _detectThread is alive and is not the calling thread, it joins that thread with a bounded timeout of five seconds, kept in a static readonly TimeSpan next to the event. Only after that does it uninstall. A bounded Join is better than an unbounded one. The thread only passes through SADP's Start before reaching WaitOne, and if that native call ever hangs, Destroy should log it and go on rather than freeze the UI thread. If the timeout expires, the thread's own event stays signalled, so it still exits once Start returns. The IsAlive check also keeps Join away from a thread that was never started, where it would throw. Deadlock is not a risk, because the detect thread never waits on the caller's context. CallBackAction uses Post, which returns at once.

Callers see the same behaviour otherwise. Destroy before any StartDetect used to throw a NullReferenceException from Uninstall on a null installer. Now the event is null-checked, no thread is recorded, and Uninstall still throws the same exception. A second Destroy after the thread has gone skips the join and calls Uninstall again, as it did before.

There is one edge I am not fixing here. Calling StartDetect twice without Destroy in between still leaves the first thread blocked for good. Before, the next Destroy released whichever thread won the auto-reset event. Now it always releases the newest one, which is the thread that owns the current _sadp. That is at least predictable.

Take the sequence StartDetect, Destroy, Destroy, StartDetect, RefreshList. With the present lines, the second Destroy leaves the shared event signalled. The new thread passes WaitOne straight away and sets _sadp to null, so RefreshList finds nothing and does nothing. With the new lines, the second StartDetect creates its own unsignalled event, its thread stays in WaitOne, and RefreshList reaches the live wrapper. For a single StartDetect followed by Destroy, Uninstall now runs after the thread has returned instead of before it wakes.

A test should pin both points. After a double Destroy and a fresh StartDetect, _sadp must become non-null and stay that way. After Destroy returns, the detect thread must no longer be alive by the time the installer's Uninstall runs.

@@ -38,8 +38,9 @@
     /// </summary>
     private readonly DetectionFilterHandler _filterHandler = new DetectionFilterHandler();
     /// <summary>
-    /// Written by the detect thread (created there, set to null when it exits) and read by the
-    /// public methods from other threads, so it may be null when they run.
+    /// Written by the detect thread (created there, set to null when it exits unless a later
+    /// StartDetect has already replaced it) and read by the public methods from other threads, so
+    /// it may be null when they run.
     /// </summary>
     private SadpWrapper _sadp;
     /// <summary>
@@ -53,9 +54,14 @@
     /// </summary>
     private SynchronizationContext _uiSyncContext;
     /// <summary>
-    /// Auto-reset, so one Set from Destroy releases the single WaitOne in the detect thread.
-    /// </summary>
-    private readonly AutoResetEvent _detectThreadExitEvent = new AutoResetEvent(false);
+    /// Created anew by each StartDetect and waited on only by the thread started with it, so a
+    /// Set from a repeated Destroy cannot release a later detect thread.
+    /// </summary>
+    private AutoResetEvent _detectThreadExitEvent;
+    /// <summary>
+    /// How long Destroy waits for the detect thread to leave before the dependencies are removed.
+    /// </summary>
+    private static readonly TimeSpan DetectThreadExitTimeout = TimeSpan.FromSeconds(5);
     private static readonly ILogger Logger = LogService.GetLogger();
     private Thread _detectThread;
     /// <summary>
@@ -125,9 +131,15 @@
     /// </summary>
     public void Destroy()
     {
+        // Lets the detect thread leave its WaitOne and release _sadp.
+        _detectThreadExitEvent?.Set();
+        // The thread still holds the wrapper and the loaded DLL until it returns, so the files are
+        // only uninstalled once it has finished.
+        var detectThread = _detectThread;
+        if (detectThread != null && detectThread.IsAlive && detectThread != Thread.CurrentThread
+            && !detectThread.Join(DetectThreadExitTimeout))
+            Logger.Error(@"DetectHikCamera did not exit in time");
         _dependenceInstaller.Uninstall();
-        // Lets the detect thread leave its WaitOne and set _sadp to null.
-        _detectThreadExitEvent.Set();
     }
 
     /// <summary>
@@ -150,15 +162,21 @@
             // Must be read here on the calling thread, because the new thread starts with no
             // context of its own for CallBackAction to post to.
             _uiSyncContext = SynchronizationContext.Current;
+            // Each thread waits on its own event, so a signal left over from an earlier Destroy
+            // cannot end this thread before it has started detecting.
+            var exitEvent = new AutoResetEvent(false);
+            _detectThreadExitEvent = exitEvent;
             var threadStart = new ThreadStart(() =>
             {
-                _sadp = new SadpWrapper(); //线程里面创建
+                var sadp = new SadpWrapper(); //线程里面创建
+                _sadp = sadp;
                 // Registers CallBackAction, which the library then calls once per reported device.
-                if (_sadp.Start(CallBackAction) != 1) GetErrorCode();
+                if (sadp.Start(CallBackAction) != 1) GetErrorCode();
                 // Keeps the thread that owns the wrapper, and with it the loaded DLL, alive until
                 // Destroy sets the event.
-                _detectThreadExitEvent.WaitOne();
-                _sadp = null;
+                exitEvent.WaitOne();
+                // Only clears the shared field if no later StartDetect has replaced the wrapper.
+                Interlocked.CompareExchange(ref _sadp, null, sadp);
             });
             _detectThread = new Thread(threadStart);
             _detectThread.SetApartmentState(ApartmentState.STA);
